Many device settings on SetConfigParam come in pairs: a …Type code plus the …Content string that goes with it. Today a caller has to assign the two fields separately for every pair. It is easy to set a code and forget its text, or to update one half while leaving stale text or a stale code in the other. Nothing in the class helps keep each pair together.

I'd like a way to fill each Type/Content pair, and the serial-out mode/content pair, in a single call. The serialized form of the object must not change.

The class is a flat holder of public fields and nothing else. The header says so, and so does the empty constructor. A large share of those fields come in pairs. Examples are ttsModType with ttsModContent, recSucWiegandType with recSucWiegandContent, the stranger pairs ttsModStrangerType/ttsModStrangerContent and displayModStrangerType/displayModStrangerContent, recFailWiegandType/recFailWiegandContent, the five recNoPer… pairs, and the two scrDisplayText pairs. serialOutMode with serialOutContent is the same shape under a different word. Each pair only means something when both halves agree, yet the class treats them as sixteen unrelated ints and sixteen unrelated strings.

Here is what that means in practice. A caller who wants the success voice output writes config.ttsModType = 1 and then has to remember config.ttsModContent on a separate line. If that second line is missed, the object goes out with ttsModType 1 and ttsModContent null, because the constructor assigns nothing. If the caller later switches the type and forgets the content, the old text rides along with the new code. The class cannot prevent either mistake, because it offers nothing but fields.

What I want is one small setter per pair. It takes the code and the content and writes both fields. SetTtsMod(1, "Welcome") then leaves ttsModType at 1 and ttsModContent at "Welcome" in one step. Under the present lines the same result needs two assignments, and there is no place where the pairing is written down.

The overriding constraint is the serialized form. The class is [Serializable], and the class comment points out that renaming or retyping a field changes what gets written. The device service serializes it through serialize.TrySerialize<SetConfigParam>, and the HTTP server model exposes it as the config property of a task. That is probably read from JSON sent by clients. So no field may be renamed, retyped, reordered in meaning, or replaced by a property. I am adding plain instance methods only. Serializers that honor [Serializable] work on fields, and JSON serializers look at fields and properties, so methods are probably invisible to all of them. The wire format and anything stored from it stay exactly as they are.

I considered turning each pair into a small nested struct with Type and Content. That would express the pairing far better, but it changes every serialized name and would break the device protocol and every client that posts a task. Properties that wrap the pairs are also out: a JSON serializer would pick them up as extra members. Methods are the only addition that leaves the data untouched.

I also considered one big method per scenario, such as a single call for all recognition-success outputs. It would need ten or more parameters. Callers usually want to change just one output, say only the voice text, so a scenario method would force them to restate everything else. One setter per pair is the granularity the fields already have.

Naming follows the field stem with a Set prefix and keeps the stem's odd casing as it stands: SetTtsMod, SetDisplayMod, SetRecSucDisplayText2, SetComMod, SetRecSucWiegand, SetTtsModStranger, SetDisplayModStranger, SetSerialOut, SetRecFailWiegand, SetRecNoPerTtsMode, SetRecNoPerDisplayText1, SetRecNoPerDisplayText2, SetRecNoPerComMode, SetRecNoPerWiegand, SetScrDisplayText1 and SetScrDisplayText2. C# is case sensitive, and none of these collide with a field. The serial-out setter takes a parameter named mode instead of type, matching serialOutMode.

I place each group of setters directly after the fields it touches instead of piling them at the bottom of the class. The success pairs get their setters after recSucWiegandContent. The two stranger pairs get theirs after displayModStrangerContent. The serial-out setter goes after serialOutContent, the failure Wiegand setter after recFailWiegandContent, the no-person group after recNoPerWiegandContent, and the screen text pairs after scrDisplayText2Content. Someone reading a field then finds its setter a few lines below it. The first setter of each group except the failure Wiegand setter carries a short summary explaining the group, in the file's existing /// style with tabs.

I leave out some fields on purpose. WiegandContent has no matching …Type field; isOpenRelay sits next to it but is a switch, not its code. recNoPerRelayType, recStrangerType, wgInputType and wgInputContentType have no Content partner either. Inventing pairings the fields do not state would mislead, so those stay plain fields.

The setters store content exactly as passed, null included. I do not want them to quietly turn null into an empty string. That would make SetTtsMod(1, null) differ from assigning the two fields by hand, and the device may well treat an absent string differently from an empty one. The constructor comment already tells readers that any …Content may be null, and that stays true. The setter summaries repeat the point so nobody assumes the setter normalizes anything. Nor do I validate the type codes. The class does not know which values are legal, and guessing a range would reject codes the firmware accepts.

The header comment at the top currently says the object has "no logic of its own" and that a caller fills in fields "and reads them back directly". Once the setters exist, the first claim is no longer quite true. I reword it to say the only logic is these pair setters, and that callers may fill the fields directly or through them. Reading back stays direct, since I add no getters. The other comments remain accurate. These include the notes on recModeFaceEnable defaults, the capital W of WiegandContent, the serialOut/relaySwitch overlap with SetStrangerOutInfoParam, the widget fields, and the constructor.

Existing callers are unaffected. Anything that assigns fields directly keeps compiling and produces the same object. The TaskClass config property still binds the same members. TrySerialize<SetConfigParam> still sees the same set of fields with the same defaults: every int at 0 and every string at null until someone assigns them. No default moves, because the constructor stays empty.

For tests I would pin a few things. After new SetConfigParam().SetRecNoPerWiegand(3, "abc"), recNoPerWiegandType is 3, recNoPerWiegandContent is "abc", and every other field still holds its default. Setting a pair twice leaves only the second values. Passing null content stores null rather than "". SetSerialOut writes serialOutMode and serialOutContent and leaves relaySwitch at 0. Finally, serializing an object filled through setters gives the same string as one filled field by field with the same values, which shows the methods leave no trace in the output.

@@ -1,8 +1,10 @@
 /*
- * Holds a flat set of device settings as public fields on one serializable object, with no logic
- * of its own. Most values are int switches or mode codes, and many settings come as a pair: a
- * …Type int and a matching …Content string. A caller fills in the fields it needs and reads them
- * back directly.
+ * Holds a flat set of device settings as public fields on one serializable object. Its only logic
+ * is a set of small setters, one per paired setting. Most values are int switches or mode codes,
+ * and many settings come as a pair: a …Type int and a matching …Content string. A caller fills in
+ * the fields it needs, directly or through the pair setters, which write both halves of a pair in
+ * one call, and reads them back directly. The setters are methods, so they add nothing to the
+ * serialized form.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -71,6 +73,41 @@
 
 		public string recSucWiegandContent;
 
+		/// <summary>
+		/// The setters below fill one recognition-success output pair at a time, so a …Type code is
+		/// never written without the …Content string meant for it. Content is stored as passed,
+		/// null included.
+		/// </summary>
+		public void SetTtsMod(int type, string content)
+		{
+			ttsModType = type;
+			ttsModContent = content;
+		}
+
+		public void SetDisplayMod(int type, string content)
+		{
+			displayModType = type;
+			displayModContent = content;
+		}
+
+		public void SetRecSucDisplayText2(int type, string content)
+		{
+			recSucDisplayText2Type = type;
+			recSucDisplayText2Content = content;
+		}
+
+		public void SetComMod(int type, string content)
+		{
+			comModType = type;
+			comModContent = content;
+		}
+
+		public void SetRecSucWiegand(int type, string content)
+		{
+			recSucWiegandType = type;
+			recSucWiegandContent = content;
+		}
+
 		public int isOpenRelay;
 
 		/// <summary>
@@ -90,6 +127,22 @@
 		public int displayModStrangerType;
 
 		public string displayModStrangerContent;
+
+		/// <summary>
+		/// Fills the stranger voice and display pairs together. Content is stored as passed, null
+		/// included.
+		/// </summary>
+		public void SetTtsModStranger(int type, string content)
+		{
+			ttsModStrangerType = type;
+			ttsModStrangerContent = content;
+		}
+
+		public void SetDisplayModStranger(int type, string content)
+		{
+			displayModStrangerType = type;
+			displayModStrangerContent = content;
+		}
 
 		/// <summary>
 		/// serialOutMode, serialOutContent and relaySwitch repeat fields of SetStrangerOutInfoParam
@@ -100,10 +153,25 @@
 
 		public string serialOutContent;
 
+		/// <summary>
+		/// Writes serialOutMode and serialOutContent together; relaySwitch is left as it is.
+		/// </summary>
+		public void SetSerialOut(int mode, string content)
+		{
+			serialOutMode = mode;
+			serialOutContent = content;
+		}
+
 		public int recFailWiegandType;
 
 		public string recFailWiegandContent;
 
+		public void SetRecFailWiegand(int type, string content)
+		{
+			recFailWiegandType = type;
+			recFailWiegandContent = content;
+		}
+
 		public int relaySwitch;
 
 		public int recNoPerTtsModeType;
@@ -126,6 +194,40 @@
 
 		public string recNoPerWiegandContent;
 
+		/// <summary>
+		/// The setters below fill one no-person output pair at a time. recNoPerRelayType has no
+		/// content partner and stays a plain field. Content is stored as passed, null included.
+		/// </summary>
+		public void SetRecNoPerTtsMode(int type, string content)
+		{
+			recNoPerTtsModeType = type;
+			recNoPerTtsModeContent = content;
+		}
+
+		public void SetRecNoPerDisplayText1(int type, string content)
+		{
+			recNoPerDisplayText1Type = type;
+			recNoPerDisplayText1Content = content;
+		}
+
+		public void SetRecNoPerDisplayText2(int type, string content)
+		{
+			recNoPerDisplayText2Type = type;
+			recNoPerDisplayText2Content = content;
+		}
+
+		public void SetRecNoPerComMode(int type, string content)
+		{
+			recNoPerComModeType = type;
+			recNoPerComModeContent = content;
+		}
+
+		public void SetRecNoPerWiegand(int type, string content)
+		{
+			recNoPerWiegandType = type;
+			recNoPerWiegandContent = content;
+		}
+
 		public int recNoPerRelayType;
 
 		public int saveIdentifyTime;
@@ -149,6 +251,21 @@
 		public int scrDisplayText2Type;
 
 		public string scrDisplayText2Content;
+
+		/// <summary>
+		/// Fills the two screen text pairs. Content is stored as passed, null included.
+		/// </summary>
+		public void SetScrDisplayText1(int type, string content)
+		{
+			scrDisplayText1Type = type;
+			scrDisplayText1Content = content;
+		}
+
+		public void SetScrDisplayText2(int type, string content)
+		{
+			scrDisplayText2Type = type;
+			scrDisplayText2Content = content;
+		}
 
 		/// <summary>
 		/// showIp, showDeviceKey and showPeopleNum match WidgetConfigParam field for field.
